Removing several WeChat users today means calling delete once per id. Each call does its own save and returns its own result, so a selection can end up half removed and the caller has to piece the answers together. The outcome also never says how many rows were saved: update, insert and delete set only the success flag, and the integer result stays at zero.

Callers should be able to delete a group of ids in one call with one save, and every write should return its saved row count in Result. Existing calls and the success rule stay as they are.

The delete method takes a single int, builds a WchatUsersEntity that carries only that Id, hands it to the repository and calls SaveChanges straight away. Anyone with a selection of users to remove therefore loops over it from outside, and each turn of that loop is a separate save with its own BaseDto. If the third of five calls fails, the first two are already saved, and nothing in the service gives one answer for the selection as a whole.

The second gap sits in the same lines. All three write methods are typed BaseDto<int>, yet the value from SaveChanges is compared with zero and then thrown away. The comment in the update method says outright that the int Result is not used. With one row per call that is tolerable, since the success flag nearly tells the story. Once a call can cover many rows, a bare true is too thin, because the caller reasonably wants to know how many went.

So I want two things that belong together: a delete that accepts several ids and saves once, and a Result that carries the saved count. I fill Result for update and insert as well as delete. If only the delete did so, the same BaseDto<int> would mean one thing from one method and nothing from its neighbours, and a caller would have to remember which is which.

For the shape of the delete, an overload under the existing name taking IEnumerable<int> reads best. Passing an int still binds to the int version, so present callers compile unchanged. The alternative is a second full method beside the first, with its own try and catch, but that duplicates the failure handling for no gain. Instead the single-id version passes a one-element array to the other, and both share one body and one failure path.

Calling the existing single delete in a loop inside the service would be shorter still, but it keeps the very problem I want to remove: a save per id and a partly finished selection. The calls to the repository's Delete have to be queued first and followed by a single SaveChanges. The present order, Delete and then SaveChanges, suggests that Delete only marks the row, and probably the one save runs as a unit in the database. That depends on the repository and is worth confirming.

Repeated ids need care. Selections put together from several sources easily contain the same id twice, and handing the repository two separate entity objects with the same key probably makes it throw, which would fail a perfectly sensible request. I reduce the ids with Distinct before touching the repository. I also turn them into a list at that point, so a lazy sequence that throws halfway through being read does so before any row has been queued for deletion.

Take the ids 4, 9 and 4. Under the present lines the caller makes three calls, gets three objects back, each with Result at 0, and the last call aims at a row that the first one already removed. Under the new lines one call reduces the input to 4 and 9, calls Delete twice and SaveChanges once. If both rows exist, SaveChanges should return 2, so IsSuccess is true and Result is 2.

For a single row, deleting id 7 when it exists gives IsSuccess true and Result 0 today, assuming the save reports one row. Afterwards it gives IsSuccess true and Result 1. That is the one difference existing callers can notice, and the same holds for update and insert. The success rule itself remains a count above zero. I should still check that no consumer treats a non-zero Result from these methods as an error code, which is unlikely but possible.

An empty set of ids queues nothing, so SaveChanges should return 0 and the call reports IsSuccess false with Result 0. That follows the rule the other writes already use for a save that touches nothing, and I prefer it to a special case that claims success. A null sequence throws from Distinct inside the try block, so it lands in the same catch as any other failed delete rather than escaping to the caller.

An id that has no row is the less comfortable case. Since the entity is built from the Id without reading the row, the repository probably finds out only at save time and throws. In a group that means the whole call fails, not just the one id. I accept this, because all or nothing is easier to reason about than a silent partial delete, and the caller can refresh the selection and try again. Whether the repository keeps such failed entries pending for the next save on the same service object needs checking; single deletes would already share that trait.

The saving step now does the same two assignments in three methods, so I put it into one small private method that takes the BaseDto<int>, calls SaveChanges, and sets both Result and IsSuccess from the one returned value. It must call SaveChanges exactly once, since a second call just to read the count would probably return 0. If the save throws, neither assignment happens, Result keeps its default of 0, and the existing catch does its work. The comment saying Result is unused becomes false and has to go, and the header comment should mention the count and the group delete.

Tests should pin down a few things with a fake repository: ids 4, 9 and 4 produce two Delete calls and one SaveChanges, with Result equal to what the save returned; an empty sequence gives false and 0; a null sequence gives a failed result rather than an exception; a sequence that throws while being read causes no Delete call at all. For update, insert and the single delete, a save returning 1 should give true and 1, and a save returning 0 should give false and 0.

@@ -3,7 +3,9 @@
  * delete, each wrapped in a BaseDto. The constructor registers AutoMapper maps in both directions
  * and gets the repository; both must exist before any method's Map or repository call. Every
  * method turns an exception into IsSuccess false with a fixed message after logging it, and write
- * methods report success only when SaveChanges returns a count above zero.
+ * methods report success only when SaveChanges returns a count above zero. That count is also
+ * handed back in Result. Delete takes one id or several; several ids go out in a single save, so
+ * one result answers for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
             Mapper.CreateMap<WchatUsersDto, WchatUsersEntity>();
             //初始化仓储对象
             _repository = RepositoryFactory<WchatUsersEntity>.GetRepository(null);
+        }
+        /// <summary>
+        /// 保存更改，并将受影响的行数写入执行结果
+        /// </summary>
+        /// <param name="resultDto">要填充的执行结果</param>
+        private void SaveAndReport(BaseDto<int> resultDto)
+        {
+            // SaveChanges runs exactly once and both values come from that one count. When it
+            // throws, neither is assigned and the calling method's catch fills in the failure.
+            int savedRows = _repository.SaveChanges();
+            resultDto.Result = savedRows;
+            resultDto.IsSuccess = savedRows > 0;
         }
         /// <summary>
         /// 查询微信用户列表
@@ -98,9 +112,9 @@
             {
                 //转换为实体
                 _repository.Update(Mapper.Map<WchatUsersEntity>(wchatusersDto));
-                // Any SaveChanges count above zero marks success; zero means false with no
-                // message, and the int Result is not used.
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
+                // Any saved count above zero marks success; zero means false with no message.
+                // Result holds the count in both cases.
+                SaveAndReport(resultDto);
             }
             catch (Exception e)
             {
@@ -124,9 +138,9 @@
             {
                 //转换为实体
                 _repository.Insert(Mapper.Map<WchatUsersEntity>(wchatusersDto));
-                // The new entity comes from the DTO map; success again rests only on SaveChanges
-                // returning more than zero.
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
+                // The new entity comes from the DTO map; success again rests only on the saved
+                // count being more than zero, and Result holds that count.
+                SaveAndReport(resultDto);
             }
             catch (Exception e)
             {
@@ -142,18 +156,36 @@
         /// 删除微信用户信息
         /// </summary>
         /// <param name="id">id</param>
-        /// <returns>返回执行结果</returns>
+        /// <returns>返回执行结果，Result为删除的行数</returns>
         public BaseDto<int> DeleteWchatUsers(int id)
         {
+            // One id is a selection of one, so both deletes share the same save and failure path.
+            return DeleteWchatUsers(new[] { id });
+        }
+        /// <summary>
+        /// 批量删除微信用户信息，所有id在一次保存中提交
+        /// </summary>
+        /// <param name="ids">要删除的id集合，重复的id只处理一次</param>
+        /// <returns>返回执行结果，Result为删除的行数；集合为空时IsSuccess为false</returns>
+        public BaseDto<int> DeleteWchatUsers(IEnumerable<int> ids)
+        {
             BaseDto<int> resultDto = new BaseDto<int>();
             try
             {
-                // A new entity holding only the Id is handed to Delete, so no row is read first.
-                _repository.Delete(new WchatUsersEntity 
+                // The ids are read to the end before the first Delete, so a sequence that fails
+                // halfway leaves nothing queued. Distinct keeps two entities with the same Id
+                // from reaching the repository.
+                List<int> distinctIds = ids.Distinct().ToList();
+                foreach (int userId in distinctIds)
                 {
-                    Id = id,
-                });
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
+                    // A new entity holding only the Id is handed to Delete, so no row is read first.
+                    _repository.Delete(new WchatUsersEntity
+                    {
+                        Id = userId,
+                    });
+                }
+                // One save covers the whole selection.
+                SaveAndReport(resultDto);
             }
             catch (Exception e)
             {
